A seat trusts the avatar index and emotion name it is given. A negative avatar index breaks seating halfway through, and an emotion name with no matching picture puts a blank block over the player. A negative index should show the first avatar, as a too-large one already does. An unknown emotion should be ignored, leaving any emotion already on display to finish.

Both problems come from a value that arrives from outside and is used to pick a sprite without a full check. In SetPlayerInfo the avatar index is only compared with the upper end of AvatarSprites. In IeShowEmotion the result of Resources.Load goes straight into _chatEmotion.sprite, although that call returns null when nothing matches the path. The chat code passes whatever remains of a message once the "__<emoticon>" marker is taken out, so a stray or outdated name can probably get this far.

Take an avatar index of -1 with ten sprites. Today -1 >= 10 is false, so the code indexes the list at -1 and throws. By then the empty-seat picture is off and the username is set, but the dealer and chicken icons below are never updated, so the seat is left half filled. With a check on both ends, -1 resolves to sprite 0 and the method runs to its end. Index 12 still gives sprite 0 and index 3 still gives sprite 3. An empty sprite list would fail as it does now; that is a setup fault, not bad input, so I leave it alone.

Now take an emotion name such as "nosuch" with a timer of 3. Today ShowEmotion activates the image, stops any running emotion and starts the coroutine, which assigns a null sprite. A Unity Image without a sprite draws as a plain rectangle, so a blank block fades in over 0.75 s, holds for 1.5 s and fades out again. Afterwards the same call returns before touching anything, and an emotion already in progress keeps its own timing.

That last point decides where the check goes. Testing inside the coroutine would be shorter, but by then the previous emotion has been stopped and the image switched on, so a bad name would cut off a good one and need its own clean-up. Checking at the top of ShowEmotion avoids both. I considered a default picture, as avatars have, but an emotion carries meaning and a substitute would say something the player did not. IeShowEmotion is public and takes a name, so I keep its signature and let it look the sprite up itself. Both methods share one small lookup so that the folder path is written once; the second lookup for a valid name is a repeat request for an asset that is already loaded, which is a small price.

The avatar comment has to mention negative indexes as well. Tests should pin down avatar indexes -1, 0, the last valid one and the count itself, checking that the dealer and chicken flags are applied each time. For emotions, they should cover a known name, an unknown name on an idle seat, where the image stays inactive, and an unknown name sent during a known one, where the sprite stays the same and the fade completes.

@@ -176,11 +176,12 @@
             _imgAvatar.gameObject.SetActive(true);
             _emptyPlayer.SetActive(false);
             _txtUsername.text = username;
-            // An avatar index at or past the end of the shared sprite list falls back to the first
-            // sprite; for example, index 12 with 10 sprites shows sprite 0.
-            _imgAvatar.sprite = avatar >= BDontDestroySingleton<GameManager>.Instance.AvatarSprites.Count
-                ? BDontDestroySingleton<GameManager>.Instance.AvatarSprites[0]
-                : BDontDestroySingleton<GameManager>.Instance.AvatarSprites[avatar];
+            // An avatar index outside the shared sprite list, whether negative or past the end,
+            // falls back to the first sprite; for example, index -1 or 12 with 10 sprites shows
+            // sprite 0.
+            var avatarSprites = BDontDestroySingleton<GameManager>.Instance.AvatarSprites;
+            var isKnownAvatar = avatar >= 0 && avatar < avatarSprites.Count;
+            _imgAvatar.sprite = avatarSprites[isKnownAvatar ? avatar : 0];
             _imgDealer.gameObject.SetActive(isDealer);
             _imgChicken.gameObject.SetActive(isFeedChicken);
         }
@@ -475,18 +476,31 @@
             _chatBg.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// A name that matches no emotion sprite is ignored before anything changes, so an emotion
+        /// already showing plays to its end and no blank image appears.
+        /// </summary>
         public void ShowEmotion(string message, float timer)
         {
+            if (LoadEmotion(message) == null) return;
             _chatEmotion.gameObject.SetActive(true);
             if (_coShowEmotion != null) StopCoroutine(_coShowEmotion);
             _coShowEmotion = StartCoroutine(IeShowEmotion(message, timer));
         }
 
+        /// <summary>
+        /// Loads an emotion sprite by name from the ChatInGame emotion folder in Resources, or
+        /// returns null when there is none with that name.
+        /// </summary>
+        private static Sprite LoadEmotion(string emoName)
+        {
+            return Resources.Load<Sprite>("Textures/ChatInGame/emotion/" + emoName);
+        }
+
         public IEnumerator IeShowEmotion(string emoName, float timer)
         {
-            // Loads the sprite by name from the ChatInGame emotion folder in Resources, then uses
-            // the same quarter, half, quarter timing as IeShowMessage.
-            _chatEmotion.sprite = Resources.Load<Sprite>("Textures/ChatInGame/emotion/" + emoName);
+            // Uses the same quarter, half, quarter timing as IeShowMessage.
+            _chatEmotion.sprite = LoadEmotion(emoName);
             yield return StartCoroutine(Utils.FadeIn(_chatEmotion, timer / 4));
             yield return new WaitForSeconds(timer / 2);
             yield return StartCoroutine(Utils.FadeOut(_chatEmotion, timer / 4));
